Bringing in a dialog does more work than it needs to. Param is fetched again for every key check and read, several button keys are looked up more than once, and the bound button count can pass through values that are overwritten a moment later, each one pushed to the view. Please make this path cheaper: no repeated lookups, and at most one change of the bound count per showing, none when it is already right. Texts, callbacks and the resulting count stay the same. A "btnNum" entry that button keys override need not be read at all.

The work that runs on every showing of a dialog is OnBringIn, so that is where I look for cost. It turns the contents of Param into a button count, localized texts, a cancelable flag and callbacks. Nothing in it is expensive in isolation. The waste is in how often it asks the same questions and how often it writes the same bound value.

The count is the clearest case. The present code starts by writing 1 to BtnNum if it is 0, then writes the "btnNum" value if there is one, then writes 1 if a center key is present, then writes 2 if any left or right key is present. Later checks win, so the final value is right, but every earlier value has already gone through the bound property. BtnNum is backed by an IntProperty, so each write probably reaches whatever the view has bound to it, and a change in button count is just the sort of thing that makes a view rearrange itself.

The lookups are the second case. Each check uses this.Param afresh, and a key that decides the count is tested again further down when its text or callback is read. String keys have to be hashed on each lookup, since .NET strings do not keep their hash, so a repeated ContainsKey is real if small work. Param itself is inherited, and its getter may do more than return a field, which is one more reason to fetch it once.

Take a Param holding "title", "message" and "rightBtnEvtHandle", on a page whose BtnNum is 0. Under the present lines BtnNum is set to 1, "btnNum" and both center keys are tested and missed, the four left and right keys are tested in turn until the last one hits, and BtnNum is set to 2. Title and message cost two lookups each and the missing "cancelable" one. The two-button branch then tests all four side keys again and reads one. That is 17 lookups, 17 fetches of Param and two writes to the count.

Under the new lines the same input costs four side-key tests, the same five lookups for title, message and cancelable, and one read of the callback. That is 10 lookups, one fetch of Param and a single write of 2. The left text still falls back to the "Cancel" entry, the right text to "Ok", the left callback is null and the right one is the given action.

The approach is to ask the strongest question first. Left and right keys override everything, so I test them first; center keys come next, then "btnNum", then the rule that 0 becomes 1. It is the same precedence as today read from the other end, which means a weaker rule is not evaluated once a stronger one has settled the matter. The answer lives in a local, and the bound property is written only after it is final.

I test all four side keys up front instead of chaining them with a short circuit, and this costs nothing extra. If one is present, the two-button branch needs all four answers anyway. If none is present, the code has to ask all four to find that out. The same holds for the pair of center keys, which I only test once the side keys have been ruled out. The answers stay in bool locals, and the branches below use them in place of a second ContainsKey.

The count is written only when it differs from the value read at the start. If a dialog is brought in again with a center key and BtnNum is already 1, the present lines write 1 again, while the new ones leave the property alone. If BtnNum is 2 and both center and side keys are present, the present lines go to 1 and back to 2, and the new ones write nothing. A "btnNum" of 0 with no button keys still ends at 0, as it does now, and neither button branch runs.

A lookup that returns the value and its presence together would save a little more, but I do not know that PageParam offers one, and ContainsKey with the indexer is what this code already relies on. For the same reason I ask exactly the questions asked today: whether a key that holds null counts as present stays PageParam's decision. I also declare the local with var, because the declared type of Param belongs to the base class. I considered skipping equal text writes too, but whether the string properties already do that would have to be checked first, so those writes stay as they are.

Both Show overloads have a small piece of the same waste. When the caller gives no pageParam, a new one is created and then immediately searched for "pageName". A fresh PageParam should be empty, so that search cannot find anything, and most callers in the program do leave the argument out. Making the check the alternative to the creation drops it for them, while a caller that passes its own PageParam still has its "pageName" honoured.

One difference is worth stating plainly. Today "btnNum" is unboxed to int even when a button key is about to replace it, so an entry of the wrong type throws in that case. With the stronger keys checked first, an overridden entry is never read and so does not throw. When "btnNum" actually decides the count, the cast is the same and a bad value fails as it does now.

The bridges deserve a thought as well. I keep writing through the BtnNum, Title, Message and button text properties, so a bridge on any of them still applies to the writes that happen. The branches now test the computed count instead of reading BtnNum back, so a bridge that stores something other than what it is given would no longer steer them. I think that is acceptable, as such a bridge would more naturally replace OnBringIn itself. Subclasses such as ReplaceAccountConfirmDialogPage and TeamExtendDialogPage call base.OnBringIn, and by the time it returns the count is final, just as before.

Some comments need to move with the code. The summary of OnBringIn explains the count as a sequence in which later checks override earlier ones, which stops being how it works, so it should describe the strongest-first order. The constructor's remark that 0 becomes 1 is only true when Param says nothing about buttons, and it should say so. The BtnNum summary is the right place to tell view authors that the property changes at most once per showing.

A test should drive OnBringIn with a table of Param contents: side keys only, center keys only, both, "btnNum" alone with 0, 1, 2 and 3, and nothing at all with starting counts of 0 and 2. For each it should check the final count, the texts and which callbacks are set. It should also count changes on the bound property, expecting at most one, and none when the starting count is already correct. A last case should open a dialog with a caller's own PageParam carrying "pageName" and confirm that this page is the one requested.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The seven bound property objects are created before the bridge check. BtnNum starts at the
-    /// IntProperty's initial value, and OnBringIn turns it into 1 when that value is 0.
+    /// IntProperty's initial value. When that value is 0 and Param says nothing about the buttons,
+    /// OnBringIn turns it into 1.
     /// </summary>
     public DialogPage()
     {
@@ -250,6 +251,8 @@
     /// <summary>
     /// Number of buttons the dialog shows. A "btnNum" value other than 1 or 2 lasts only when Param
     /// holds no button keys, and in that case OnBringIn sets no button texts or callbacks.
+    /// OnBringIn writes this at most once per showing, and only when the count really changes, so
+    /// bound views never see an intermediate value.
     /// </summary>
     public int BtnNum
     {
@@ -433,7 +436,7 @@
             {
                 pageParam = new PageParam();
             }
-            if (pageParam.ContainsKey("pageName"))
+            else if (pageParam.ContainsKey("pageName"))
             {
                 pageName = (string)pageParam["pageName"];
             }
@@ -471,7 +474,7 @@
             {
                 pageParam = new PageParam();
             }
-            if (pageParam.ContainsKey("pageName"))
+            else if (pageParam.ContainsKey("pageName"))
             {
                 pageName = (string)pageParam["pageName"];
             }
@@ -504,10 +507,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the dialog state from Param each time the page is brought in. Later checks override
-    /// earlier ones, so the button count is decided in this order: a current value of 0 becomes 1,
-    /// "btnNum" replaces it when present, any center key forces 1, and finally any left or right
-    /// key forces 2.
+    /// Rebuilds the dialog state from Param each time the page is brought in. The button count is
+    /// decided by the first rule that applies: any left or right key means 2, any center key means
+    /// 1, "btnNum" gives the count when present, and otherwise the current value is kept, with 0
+    /// becoming 1. BtnNum is written only after the count is final.
     /// </summary>
     public override void OnBringIn()
     {
@@ -518,37 +521,58 @@
         }
         else
         {
-            if (this.BtnNum == 0)
-            {
-                this.BtnNum = 1;
-            }
-            if (this.Param.ContainsKey("btnNum"))
-            {
-                this.BtnNum = (int)this.Param["btnNum"];
-            }
-            if (this.Param.ContainsKey("centerBtnTxt") || this.Param.ContainsKey("centerbtnEvtHandle"))
-            {
-                this.BtnNum = 1;
-            }
-            if (this.Param.ContainsKey("leftBtnTxt") || this.Param.ContainsKey("rightBtnTxt") || this.Param.ContainsKey("leftBtnEvtHandle") || this.Param.ContainsKey("rightBtnEvtHandle"))
-            {
-                this.BtnNum = 2;
+            // Param is fetched once and each button key is tested once. All four left and right
+            // answers are needed either way: to fill in two buttons, or to rule two buttons out.
+            var param = this.Param;
+            bool hasLeftBtnTxt = param.ContainsKey("leftBtnTxt");
+            bool hasRightBtnTxt = param.ContainsKey("rightBtnTxt");
+            bool hasLeftBtnEvtHandle = param.ContainsKey("leftBtnEvtHandle");
+            bool hasRightBtnEvtHandle = param.ContainsKey("rightBtnEvtHandle");
+            bool hasCenterBtnTxt = false;
+            bool hasCenterBtnEvtHandle = false;
+            int currentBtnNum = this.BtnNum;
+            int btnNum = currentBtnNum;
+            if (hasLeftBtnTxt || hasRightBtnTxt || hasLeftBtnEvtHandle || hasRightBtnEvtHandle)
+            {
+                btnNum = 2;
+            }
+            else
+            {
+                hasCenterBtnTxt = param.ContainsKey("centerBtnTxt");
+                hasCenterBtnEvtHandle = param.ContainsKey("centerbtnEvtHandle");
+                if (hasCenterBtnTxt || hasCenterBtnEvtHandle)
+                {
+                    btnNum = 1;
+                }
+                else if (param.ContainsKey("btnNum"))
+                {
+                    btnNum = (int)param["btnNum"];
+                }
+                else if (btnNum == 0)
+                {
+                    btnNum = 1;
+                }
+            }
+            // The bound property is touched only when the final count differs from the shown one.
+            if (btnNum != currentBtnNum)
+            {
+                this.BtnNum = btnNum;
             }
             // Title and message go through LanguageManager.GetValue. When a key is absent from
             // Param, the value already in the property is left as it is.
-            if (this.Param.ContainsKey("title"))
-            {
-                this.Title = LanguageManager.GetValue((string)this.Param["title"]);
-            }
-            if (this.Param.ContainsKey("message"))
-            {
-                this.Message = LanguageManager.GetValue((string)this.Param["message"]);
+            if (param.ContainsKey("title"))
+            {
+                this.Title = LanguageManager.GetValue((string)param["title"]);
+            }
+            if (param.ContainsKey("message"))
+            {
+                this.Message = LanguageManager.GetValue((string)param["message"]);
             }
             // Cancelable defaults to true when the key is missing, which matches the default of
             // both Show overloads.
-            if (this.Param.ContainsKey("cancelable"))
-            {
-                this.Cancelable = (bool)this.Param["cancelable"];
+            if (param.ContainsKey("cancelable"))
+            {
+                this.Cancelable = (bool)param["cancelable"];
             }
             else
             {
@@ -556,40 +580,19 @@
             }
             // With one button, the center text falls back to the "Ok" entry. A missing callback is
             // set to null, so no handler kept from an earlier showing of this object remains.
-            if (this.BtnNum == 1)
-            {
-                this.CenterBtnTxt = this.Param.ContainsKey("centerBtnTxt") ? LanguageManager.GetValue((string)this.Param["centerBtnTxt"]) : LanguageManager.GetValue("Ok");
-                if (this.Param.ContainsKey("centerbtnEvtHandle"))
-                {
-                    this._centerBtnEvtHandle = (Action)this.Param["centerbtnEvtHandle"];
-                }
-                else
-                {
-                    this._centerBtnEvtHandle = null;
-                }
-            }
-            else if (this.BtnNum == 2)
+            if (btnNum == 1)
+            {
+                this.CenterBtnTxt = LanguageManager.GetValue(hasCenterBtnTxt ? (string)param["centerBtnTxt"] : "Ok");
+                this._centerBtnEvtHandle = hasCenterBtnEvtHandle ? (Action)param["centerbtnEvtHandle"] : null;
+            }
+            else if (btnNum == 2)
             {
                 // With two buttons, the left text falls back to the "Cancel" entry and the right
                 // text to "Ok". Each callback missing from Param is reset to null.
-                this.LeftBtnTxt = this.Param.ContainsKey("leftBtnTxt") ? LanguageManager.GetValue((string)this.Param["leftBtnTxt"]) : LanguageManager.GetValue("Cancel");
-                this.RightBtnTxt = this.Param.ContainsKey("rightBtnTxt") ? LanguageManager.GetValue((string)this.Param["rightBtnTxt"]) : LanguageManager.GetValue("Ok");
-                if (this.Param.ContainsKey("leftBtnEvtHandle"))
-                {
-                    this._leftBtnEvtHandle = (Action)this.Param["leftBtnEvtHandle"];
-                }
-                else
-                {
-                    this._leftBtnEvtHandle = null;
-                }
-                if (this.Param.ContainsKey("rightBtnEvtHandle"))
-                {
-                    this._rightBtnEvtHandle = (Action)this.Param["rightBtnEvtHandle"];
-                }
-                else
-                {
-                    this._rightBtnEvtHandle = null;
-                }
+                this.LeftBtnTxt = LanguageManager.GetValue(hasLeftBtnTxt ? (string)param["leftBtnTxt"] : "Cancel");
+                this.RightBtnTxt = LanguageManager.GetValue(hasRightBtnTxt ? (string)param["rightBtnTxt"] : "Ok");
+                this._leftBtnEvtHandle = hasLeftBtnEvtHandle ? (Action)param["leftBtnEvtHandle"] : null;
+                this._rightBtnEvtHandle = hasRightBtnEvtHandle ? (Action)param["rightBtnEvtHandle"] : null;
             }
         }
     }
